Google's rich result rules in the structured data check apply only when a node's @type is itself one of the tracked types. A page that marks itself up with a more specific type, such as Restaurant rather than LocalBusiness, gets no required or recommended property findings at all, so incomplete markup looks clean. Hold a subtype to the rules of its closest tracked parent types, with the usual severities. The finding should name both the declared type and the type whose rules apply. A node declaring several related types should not get repeats through its subtypes, and tracked types must report exactly as today.

The Google rules are looked up with SchemasByType.TryGetValue(type, out var schema), keyed on the declared type and nothing else. When that lookup misses, the whole body is skipped, and no finding says so. The comment above it admits that a specific LocalBusiness subclass is not matched through inheritance. The effect is awkward: an author who picks the more precise type, which is good practice, gets less checking than one who picks the broad type.

Take a node at location "block #1" with @type "Restaurant" and only a name. Restaurant passes the known-type test, misses in SchemasByType, and produces no Google finding. Suppose the LocalBusiness entry requires address, which is probably so and easy to confirm in the table. Then the same node typed LocalBusiness gets an Error for the missing address today. With the new lookup, the Restaurant node gets "JSON-LD block #1 (Restaurant as LocalBusiness) is missing required property "address" (Google rich results validation)", plus a Warning for each absent recommended property.

One way out is to list every subtype in SchemasByType. I don't want that: schema.org has a great many business and event subtypes, and each copy of a rule set would have to be kept in step by hand. The class already has TypeAncestors for the range checks, which maps a type to everything it inherits from, so the answer can be derived from data that is already loaded.

The catch is that TypeAncestors holds an unordered set, not a path, so "closest" has to be worked out. In the schema.org hierarchy a Restaurant is a LocalBusiness, and a LocalBusiness is also an Organization. If both are tracked, applying every match would report a missing name twice and mix broad advice with specific advice. ResolveRuleTypes therefore collects all tracked ancestors and drops any that is itself an ancestor of another one collected. Organization falls away because LocalBusiness inherits from it, and LocalBusiness remains.

That filter can leave more than one type, because schema.org allows multiple inheritance. If a type descends from two tracked types that are unrelated to each other, both rule sets apply. I think that is right, since the node claims to be both things and there is no sound reason to prefer one. This is also why the helper returns a list instead of a single name.

Tracked types must keep their present behaviour, so ResolveRuleTypes returns just the declared type when SchemasByType has a key for it, without consulting ancestors. NewsArticle, if it has its own entry, is judged by that entry and never also by Article. The label in that case is the plain type, so the message text for a tracked type is the same as now. Only inherited findings use the "X as Y" form, which tells the author why a Restaurant is being asked for LocalBusiness properties.

Nodes with several types need care. Declaring both Restaurant and LocalBusiness is a natural thing to write, and a naive version would report the same gaps twice, once under each. I seed appliedRules with the declared types, and an inherited rule set is used only if its name can still be added. For that pair, Restaurant is turned away because LocalBusiness is already in the set, and LocalBusiness reports as it does today, whichever comes first. For two subtypes such as Restaurant and Bakery, the first one adds LocalBusiness and the second is skipped.

I apply that test only to inherited rules. A tracked type named by the node always runs its own set, as at present, even though two related tracked types on one node can still both complain about the same property. Merging those would alter existing output and is a separate question. The set ignores case, and so does the comparison that decides whether a rule is inherited, so a declared "localbusiness" should still count as the tracked type.

A type without an entry in TypeAncestors yields an empty list and so gets no Google findings, which is what it gets now. Unknown types are still reported and skipped before the lookup is reached. The crawl's check set builds this class with a parameterless constructor, and that needs no change. What callers will notice is new errors and warnings on pages that use subtypes, which is the purpose of the work.

Tests should pin down a Restaurant missing a required LocalBusiness property, with the exact message, and a complete Restaurant with no Google findings. A Restaurant should also never produce a finding labelled with Organization. Restaurant with LocalBusiness, in both orders, should give one finding per missing property, and so should two sibling subtypes. Finally, a plain tracked type should give the same messages as before, and a known type with no tracked ancestor should stay silent.

@@ -56,7 +56,8 @@
     /// https://developers.google.com/search/docs/appearance/structured-data. Only the types the
     /// application tracks are listed here. <c>Required</c> properties produce an
     /// <see cref="Severity.Error"/> when absent; <c>Recommended</c> properties produce a
-    /// <see cref="Severity.Warning"/>.
+    /// <see cref="Severity.Warning"/>. A type that is not listed inherits the rules of its closest
+    /// listed ancestors, see <see cref="ResolveRuleTypes"/>.
     /// </summary>
     private static readonly Dictionary<string, TypeSchema> SchemasByType = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -372,6 +373,10 @@
             return;
         }
 
+        // Seeded with the declared types, so a subtype never repeats the rules of a listed type
+        // that the node also names itself.
+        var appliedRules = new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
+
         // A node with several types is checked against each one. An unknown type is reported and
         // its Google rules are skipped, but the node's properties are still range-checked
         // afterwards.
@@ -387,10 +392,21 @@
                 continue;
             }
 
-            // The Google rule lookup runs only for exact entries in SchemasByType; subtypes such
-            // as a specific LocalBusiness subclass are not matched through inheritance.
-            if (SchemasByType.TryGetValue(type, out var schema))
-            {
+            // A listed type uses its own Google rules; any other type uses those of its closest
+            // listed ancestors, so a Restaurant is held to the LocalBusiness rules.
+            foreach (var ruleType in ResolveRuleTypes(type))
+            {
+                var isInherited = !string.Equals(ruleType, type, StringComparison.OrdinalIgnoreCase);
+
+                // Inherited rules run once per node, even when several subtypes lead to them.
+                if (isInherited && !appliedRules.Add(ruleType))
+                {
+                    continue;
+                }
+
+                var schema = SchemasByType[ruleType];
+                var ruleLabel = isInherited ? $"{type} as {ruleType}" : type;
+
                 foreach (var required in schema.Required)
                 {
                     if (!HasNonEmptyProperty(node, required))
@@ -398,7 +414,7 @@
                         findings.Add(new Finding(
                             Severity.Error,
                             CheckName,
-                            $"JSON-LD {location} ({type}) is missing required property \"{required}\" (Google rich results validation)",
+                            $"JSON-LD {location} ({ruleLabel}) is missing required property \"{required}\" (Google rich results validation)",
                             detail: null));
                     }
                 }
@@ -410,7 +426,7 @@
                         findings.Add(new Finding(
                             Severity.Warning,
                             CheckName,
-                            $"JSON-LD {location} ({type}) is missing recommended property \"{recommended}\" (Google rich results validation)",
+                            $"JSON-LD {location} ({ruleLabel}) is missing recommended property \"{recommended}\" (Google rich results validation)",
                             detail: null));
                     }
                 }
@@ -418,6 +434,35 @@
         }
 
         ValidatePropertyRanges(node, location, findings);
+    }
+
+    /// <summary>
+    /// Returns the keys of <see cref="SchemasByType"/> whose Google rules apply to
+    /// <paramref name="type"/>: the type itself when it is listed, otherwise its closest listed
+    /// ancestors. The result is empty when no ancestor is listed, and can hold several entries
+    /// when the type inherits from unrelated listed types.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveRuleTypes(string type)
+    {
+        if (SchemasByType.ContainsKey(type))
+        {
+            return [type];
+        }
+
+        if (!TypeAncestors.TryGetValue(type, out var ancestors))
+        {
+            return [];
+        }
+
+        // The ancestor sets are unordered, so "closest" means that no other listed ancestor is a
+        // subtype of the candidate: LocalBusiness wins over Organization.
+        var listed = SchemasByType.Keys.Where(key => ancestors.Contains(key)).ToList();
+        return listed
+            .Where(candidate => !listed.Any(other =>
+                other != candidate
+                && TypeAncestors.TryGetValue(other, out var otherAncestors)
+                && otherAncestors.Contains(candidate)))
+            .ToList();
     }
 
     /// <summary>
